The template tree popup has two modes: it either opens with the user's saved expanded folders and stores them again on close, or it shows a folder state that belongs to the caller and stores nothing. Today that distinction travels as a null argument and then as an untyped flag parked on the tree control, which the close handler casts back. This is easy to break unnoticed, and the cost is a user's saved folders. Please make the two modes explicit and separate from opening through closing. Existing callers and everything users see or have saved must stay the same.

The popup code serves two situations with one creation method. When no folder state is passed, the tree is expanded from UserSession2.User.Settings.TemplateExpandedFolders, and closing the popup writes the folders back there. When a caller passes its own TemplateFolderState, the tree is expanded from that and the setting is left alone. Both behaviours are right. What is awkward is how the code remembers which situation it is in.

The decision is made by comparing folderExpansionState with null, once to pick the way of expanding the tree and again to fill templateTreeControl.Tag. Much later the close handler reads that Tag, casts it to bool and decides whether to save. Tag is an object property open to any code that holds the control. If something replaces it with a string, the close handler throws an InvalidCastException. If it is cleared, unboxing null throws a NullReferenceException. The compiler can warn about neither.

The null argument is also hard to read at the point of use. ShowFromMenuItem needs a two-line comment to explain that passing null makes the popup load and later save the stored folders. A call that requires such an explanation is really asking for a method with a name. The underlying cause is that a mode which is fully known when the popup is created is never expressed as code, only as data to be interpreted again on close.

I therefore want one creation method per mode, each applying its own folder state and subscribing its own close handler. CreateUserStatePopup expands the saved folders and attaches the handler that saves. CreateCallerStatePopup applies the caller's state and attaches a handler that only disposes the tree. The choice of handler then is the record of ownership, so there is no flag left to store, cast or overwrite.

A smaller alternative is to keep the single method and capture a bool in a lambda on Closed. That removes the Tag, but the handler could no longer detach itself simply, because a lambda needs a stored delegate for that. The present code deliberately uses a static method for unsubscribing, and two static handlers keep that property. A small holder class per popup would work too, but it adds an object merely to carry one bool that the subscription can already express.

What the modes share has to stay shared. Building the tree, with its border, reports and default hierarchy, becomes CreateTemplateTree, and wrapping it in a PopupWindow and wiring the selection callback becomes CreatePopupForm. The sequence matters here: the expansion state is applied before the window is constructed today, and I keep it that way, since a PopupWindow may well measure its content when it is built. The Closed subscription still comes after the selection wiring and before the popup is shown.

Take a menu item click while a user is logged on. At present ShowFromMenuItem passes null, the saved folders are applied, Tag becomes true, and on close the cast gives true, so with IsLoggedOn also true the captured state is serialized into TemplateExpandedFolders. Under the new code the same click goes through CreateUserStatePopup, the same folders are applied, and OnUserStatePopupClosed checks only IsLoggedOn before writing the same serialized value. If the user has logged off in the meantime, neither version writes anything.

Now take a ribbon popup given a non-null state. Today ApplyExpansionStateTo runs with false as its second argument, Tag becomes false, and on close the save is skipped whatever the login status. Afterwards the same call is made with the same false, and OnCallerStatePopupClosed contains no code that touches the user's settings. The outcome is identical, but it no longer depends on a value surviving on the control for as long as the popup is open.

HandleBeforePopupWithAppearance is public, so a null state there must go on meaning the user's saved folders. The ribbon callers in the main form use HandleBeforePopup, which takes no folder state at all, so null probably reaches this method on every one of those calls. I keep the null test at that boundary, as the single place where it picks a mode, and describe it in the parameter's documentation. No public signature changes, so the menu and ribbon callers compile as they are.

Closing deserves some care. Each handler must remove exactly the subscription its own creation method made; removing the other one would silently do nothing and leave the handler attached. The saving handler also has to capture the expansion state while the tree is still alive, so saving and disposing stay together in one method. Two separate subscriptions on one popup, one to save and one to dispose, would make correctness depend on the order in which they were attached.

The one thing that disappears from the control is the value in Tag. TemplateTreeControl probably does not read its own Tag, given that this helper uses it as scratch space, but that is worth a quick search before merging. The stored setting keeps its format, because the saving statement itself stays as it is and still goes through CaptureExpansionState and Serialize.

Tests should pin down the save rule for both modes. With a null state and a logged-on user, expanding a folder and closing should change TemplateExpandedFolders; after logging off it should not. With a caller's state, closing should leave the setting untouched even when a user is logged on. In each case the tree should be disposed once the popup has closed. It is also worth asserting that choosing a template sets DialogResult.OK before the caller's handler runs, since that wiring now lives in a method both modes share.

@@ -17,9 +17,8 @@
         /// </summary>
         public static void ShowFromMenuItem(Form form, ToolStripMenuItem toolStripMenuItem, ItemSelectedHandler updatedEvent)
         {
-            // A null expansion state makes the popup load and later save the user's stored folder
-            // state itself.
-            CreateComboBoxPopupForm(updatedEvent, null).ShowPopup(toolStripMenuItem, form);
+            // Menu items have no folder state of their own, so the user's stored one is used.
+            CreateUserStatePopup(updatedEvent).ShowPopup(toolStripMenuItem, form);
         }
 
         /// <summary>
@@ -33,46 +32,66 @@
         /// <summary>
         /// Show the template tree popup in place of the ribbon popup
         /// </summary>
+        /// <param name="folderExpansionState">The caller's own folder state, or null to use the user's saved one</param>
         public static void HandleBeforePopupWithAppearance(Popup popup, BeforePopupEventArgs e, ItemSelectedHandler updatedEvent, TemplateFolderState folderExpansionState)
         {
             WidgetBase popupHost = popup.PopupHost;
+            PopupWindow popupForm = folderExpansionState == null
+                ? CreateUserStatePopup(updatedEvent)
+                : CreateCallerStatePopup(updatedEvent, folderExpansionState);
 
             // The tree popup is placed at the ribbon host's bounds, so it appears where the ribbon
             // popup would have opened.
-            CreateComboBoxPopupForm(updatedEvent, folderExpansionState).ShowPopup(popupHost.Bounds, popupHost.HostControl);
+            popupForm.ShowPopup(popupHost.Bounds, popupHost.HostControl);
 
             // The ribbon's own popup is never shown
             e.Cancel = true;
         }
 
         /// <summary>
-        /// Created the popup form and wires up the given event handler
+        /// Creates the tree that every popup shows, before any folder state is applied
         /// </summary>
-        private static PopupWindow CreateComboBoxPopupForm(ItemSelectedHandler updatedEvent, TemplateFolderState folderExpansionState)
+        private static TemplateTreeControl CreateTemplateTree()
         {
             TemplateTreeControl templateTreeControl = new TemplateTreeControl();
             templateTreeControl.BorderStyle = BorderStyle.None;
             templateTreeControl.ShowReports = true;
             templateTreeControl.LoadDefaultHierarchy();
 
-            // With no state passed in, the tree starts from the user's saved expanded folders, and
-            // closing will write them back.
-            if (folderExpansionState == null)
-            {
-                templateTreeControl.ApplyExpansionState(
-                    new TemplateFolderState(UserSession2.User.Settings.TemplateExpandedFolders)
-                );
-            }
-            else
-            {
-                // A caller-supplied state is applied and owned by that caller, and it is not
-                // persisted on close.
-                templateTreeControl.ApplyExpansionStateTo(folderExpansionState, false);
-            }
+            return templateTreeControl;
+        }
 
-            // The Tag records whether this popup owns saving the folder state, and the close
-            // handler reads it as a bool.
-            templateTreeControl.Tag = folderExpansionState == null;
+        /// <summary>
+        /// Creates a popup that opens with the user's saved folders and saves them again on close
+        /// </summary>
+        private static PopupWindow CreateUserStatePopup(ItemSelectedHandler updatedEvent)
+        {
+            TemplateTreeControl templateTreeControl = CreateTemplateTree();
+            templateTreeControl.ApplyExpansionState(
+                new TemplateFolderState(UserSession2.User.Settings.TemplateExpandedFolders)
+            );
+            PopupWindow popupForm = CreatePopupForm(templateTreeControl, updatedEvent);
+            popupForm.Closed += OnUserStatePopupClosed;
+            return popupForm;
+        }
+
+        /// <summary>
+        /// Creates a popup that opens with the caller's folder state, which is not saved on close
+        /// </summary>
+        private static PopupWindow CreateCallerStatePopup(ItemSelectedHandler updatedEvent, TemplateFolderState folderExpansionState)
+        {
+            TemplateTreeControl templateTreeControl = CreateTemplateTree();
+            templateTreeControl.ApplyExpansionStateTo(folderExpansionState, false);
+            PopupWindow popupForm = CreatePopupForm(templateTreeControl, updatedEvent);
+            popupForm.Closed += OnCallerStatePopupClosed;
+            return popupForm;
+        }
+
+        /// <summary>
+        /// Wraps the tree in a popup form and wires up the given event handler
+        /// </summary>
+        private static PopupWindow CreatePopupForm(TemplateTreeControl templateTreeControl, ItemSelectedHandler updatedEvent)
+        {
             PopupWindow popupForm = new PopupWindow(templateTreeControl);
 
             // DialogResult is set before the caller's handler runs, so the window already counts
@@ -83,26 +102,32 @@
                 updatedEvent(o, e);
             });
 
-            // A static handler is used so the popup can be unsubscribed and the tree disposed
-            // without keeping a closure alive.
-            popupForm.Closed += OnPopupFormClosed;
             return popupForm;
         }
 
         /// <summary>
-        /// Popup was closed, save the folder state and dispose the tree
+        /// Popup with the caller's folder state was closed, only dispose the tree
         /// </summary>
-        private static void OnPopupFormClosed(object sender, EventArgs eventArgs)
+        private static void OnCallerStatePopupClosed(object sender, EventArgs eventArgs)
+        {
+            PopupWindow popupForm = (PopupWindow)sender;
+            popupForm.Closed -= OnCallerStatePopupClosed;
+            ((TemplateTreeControl)(object)popupForm.Content).Dispose();
+        }
+
+        /// <summary>
+        /// Popup with the user's saved folders was closed, save the folder state and dispose the tree
+        /// </summary>
+        private static void OnUserStatePopupClosed(object sender, EventArgs eventArgs)
         {
             PopupWindow popupForm = (PopupWindow)sender;
             // Content is cast through object because only a TemplateTreeControl is ever placed in
             // these popups.
             TemplateTreeControl templateTreeControl = (TemplateTreeControl)(object)popupForm.Content;
-            popupForm.Closed -= OnPopupFormClosed;
+            popupForm.Closed -= OnUserStatePopupClosed;
 
-            // We always save the foldr expansion state if this is the only way to save its state. If it
-            // came in from buttons below then it has the folder expansion state and shouldn't be saved this way
-            if ((bool)templateTreeControl.Tag && UserSession2.IsLoggedOn())
+            // Closing is the only point where this state is saved, and it needs a logged on user
+            if (UserSession2.IsLoggedOn())
             {
                 UserSession2.User.Settings.TemplateExpandedFolders = templateTreeControl.CaptureExpansionState().Serialize();
             }
